The tests for GetUnitSalesAndCost leave two things open. On the card of several units, both units carry the same list value, so the expected figure would also come out if the card's sales were simply halved. The checks for uncovered cards always start from -1, so they cannot tell values left alone from values set to -1. We want cases that settle both points: sales shared by unequal list values and adding up to the card's full amount, and other starting values kept or replaced as appropriate. Every present check stays.

GetUnitSalesAndCost writes into two ref arguments, and Figures is the only way this class calls it. Figures sets both values to -1, makes the call and hands back the pair. Its own comment says the (-1, -1) assertions rely on the method leaving both values untouched when nothing matches. That is the contract worth having, but with one fixed starting pair it is assumed rather than checked.

The second weakness is in the MIX card. Its comment explains that 300 is split by list value, with U1 at 100 × 2 = 200 and U2 at 50 × 4 = 200. Because the two list values are equal, each unit gets 150 whichever rule is in force. U2's 150 over 4 uses is 37.5 under a list-value split, and it is also 37.5 if the card's sales are just divided by the number of units. The assertion is right, but it does not prove what the comment says.

For the starting values, I let Figures accept them as optional arguments that default to -1. All present calls keep their meaning and their expected pairs. The alternative is a second helper, or ref locals written out in the test, but either repeats the call with its shop code for no gain. Two separate values are better than one shared seed, because 12 for sales and 3 for cost would also show up a method that mixed the two arguments.

The difference is easy to see on C30 with U2, which has no custom row. Today Figures starts from (-1, -1) and expects (-1, -1), so a method that wrote -1 itself would pass. Starting from (12, 3) and expecting (12, 3), that method fails and only one that leaves the arguments alone passes. The card NONE gets the same treatment, since a missing card and a missing custom row may well be separate exits in the method.

The opposite direction matters too. A covered unit must replace whatever was there, whatever it was. So C30 with U1 started from (12, 3) still has to give (70, 20), and the box of goods started from the same pair still has to give (50, 10). With only -1 as a start, code that wrote a figure just when the incoming one was negative would go unnoticed.

For the split I need unequal list values, and I want numbers that divide cleanly, since the comparison is exact on decimals. U1 for 2 uses is worth 200 and U2 for 12 uses is worth 600, so the shares are a quarter and three quarters whichever way the arithmetic is ordered. On a card sold for 400 that is 100 over 2 uses, or 50, and 300 over 12 uses, or 25. Halving the card would give 100 for U1 instead, and spreading 400 evenly over all 14 uses would give about 28.57 for both, so each wrong rule fails. Weights of one third and two thirds would be a poor choice, because a ratio computed first would leave a trailing remainder.

Adding the shares back up is the other useful check: 50 × 2 plus 25 × 12 is the full 400. It states the purpose of the split directly, that nothing of the card's sales is lost or booked twice. On the MIX card I also read U1, whose 150 over 2 uses is 75, so both sides of that card are pinned. For U1 on these shared cards I assert only the sales figure. Its cost is a percentage, and the 20 is already pinned on C30, while whether a shared card takes that percentage of the price in the same way still has to be checked. U2's cost is a fixed 8 and can stand beside its sales.

The split deserves its own test, so that a failure names the rule that broke. It needs the same shop and the same two units as the existing test, so I move that setup into one helper that both call. U1 keeps its price of 100 and its 20 percent, and U2 its price of 50 and its fixed 8. The goods stay where they are, because the split does not use them. A second test relies on the base class giving each test clean storage, which is probably so, as StartShop is called from inside the test, but it has to be confirmed when the class runs.

The comments need to follow. The header says Figures seeds both values with -1, which becomes only the default, and the remark inside Figures speaks only of (-1, -1). Both should say that the starting pair comes back when nothing matches. No existing assertion changes its expected value, and production code is not involved.

@@ -2,7 +2,8 @@
  * Checks GetUnitSalesAndCost, which writes a unit's per-use sales and cost into two ref arguments.
  * Rows are stored directly, then each kind of card is read in turn: a custom card with its own
  * performance table, a box of goods and a card of several units. Figures seeds both values with
- * -1, so a card or unit the method does not cover shows as (-1, -1).
+ * -1 unless a test passes other starting values, so a card or unit the method does not cover
+ * shows as the pair it started from.
  */
 using System;
 using Xunit;
@@ -26,11 +27,20 @@
         private static void Line(string card, string unit, int times, string source = "前台") =>
             Store(new MemberTimesCardItem { TimesCardCode = card, UnitTypeCode = unit, AllTimes = times, ResidualTimes = times, Source = source, ShopCode = "S001" });
 
-        private static (decimal, decimal) Figures(string card, string unit)
+        /// <summary>Starts the shop with U1, whose cost is a percentage, and U2, whose cost is fixed.</summary>
+        private void StartShopWithUnits()
         {
-            // The assertions of (-1, -1) rely on the method leaving both values untouched when
-            // nothing matches.
-            decimal sales = -1, cost = -1;
+            StartShop();
+            UnitInfoControl units = new UnitInfoControl();
+            units.Save(new UnitInfo { Code = "U1", ShopCode = "S001", Price = 100m, CostType = "%", CostNum = 20m }, null);
+            units.Save(new UnitInfo { Code = "U2", ShopCode = "S001", Price = 50m, CostType = "元", CostNum = 8m }, null);
+        }
+
+        private static (decimal, decimal) Figures(string card, string unit, decimal salesBefore = -1m, decimal costBefore = -1m)
+        {
+            // The assertions that the starting pair comes back rely on the method leaving both
+            // values untouched when nothing matches.
+            decimal sales = salesBefore, cost = costBefore;
             Members.GetUnitSalesAndCost(card, "S001", unit, ref sales, ref cost);
             return (sales, cost);
         }
@@ -38,10 +48,7 @@
         [Fact]
         public void EachKindOfCardSharesOutItsSalesAndCost()
         {
-            StartShop();
-            UnitInfoControl units = new UnitInfoControl();
-            units.Save(new UnitInfo { Code = "U1", ShopCode = "S001", Price = 100m, CostType = "%", CostNum = 20m }, null);
-            units.Save(new UnitInfo { Code = "U2", ShopCode = "S001", Price = 50m, CostType = "元", CostNum = 8m }, null);
+            StartShopWithUnits();
             GoodsInfo goods = GoodsControlTests.Goods("G1");
             goods.PurchasePrice = 60m;
             goods.Results = 90m;
@@ -56,12 +63,18 @@
             Assert.Equal((70m, 20m), Figures("C30", "U1"));
             Assert.Equal((-1m, -1m), Figures("C30", "U2"));
             Assert.Equal((-1m, -1m), Figures("NONE", "U1"));
+            // Other starting values tell "left alone" from "set to -1". A covered unit replaces
+            // them.
+            Assert.Equal((12m, 3m), Figures("C30", "U2", 12m, 3m));
+            Assert.Equal((12m, 3m), Figures("NONE", "U1", 12m, 3m));
+            Assert.Equal((70m, 20m), Figures("C30", "U1", 12m, 3m));
 
             Card("BOX", 300m);
             Line("BOX", "G1", 6, "前台购买套盒商品");
             // Sales 300 over 6 uses gives 50 per use, and the purchase price 60 over 6 uses gives
             // a cost of 10.
             Assert.Equal((50m, 10m), Figures("BOX", "G1"));
+            Assert.Equal((50m, 10m), Figures("BOX", "G1", 12m, 3m));
             Card("ALL", 0m);
             Line("ALL", "G1", 100000, "前台购买套盒商品");
             // With sales 0, the goods' Results of 90 is used as the sales figure. The cost is 60 /
@@ -74,6 +87,25 @@
             // The card's 300 is split by list value: U1 is 100 × 2 = 200 and U2 is 50 × 4 = 200.
             // U2's half, 150, over 4 uses gives 37.5. The cost 8 is U2's fixed 元 amount.
             Assert.Equal((37.5m, 8m), Figures("MIX", "U2"));
+            // U1's half, 150, over 2 uses gives 75.
+            Assert.Equal(75m, Figures("MIX", "U1").Item1);
+        }
+
+        [Fact]
+        public void UnequalListValuesShareOutTheWholeOfTheSales()
+        {
+            StartShopWithUnits();
+            Card("SPLIT", 400m);
+            Line("SPLIT", "U1", 2);
+            Line("SPLIT", "U2", 12);
+
+            // U1 is 100 × 2 = 200 and U2 is 50 × 12 = 600, so U1 takes a quarter of the 400 and
+            // U2 the rest: 100 over 2 uses and 300 over 12. Halving the card would give U1 100.
+            decimal first = Figures("SPLIT", "U1").Item1;
+            Assert.Equal(50m, first);
+            Assert.Equal((25m, 8m), Figures("SPLIT", "U2"));
+            // All uses together bring in exactly what the card was sold for.
+            Assert.Equal(400m, first * 2 + Figures("SPLIT", "U2").Item1 * 12);
         }
     }
 }
